The friends menu shows every section that has entries, and a screen has no lasting way to leave one out. A player with a long list of offline friends cannot fold it away, because the next refresh shows it again.

Let a screen turn the invitations, online and offline sections on or off separately, and ask which are on. Allow a starting setting per menu in the inspector, with everything on by default. A section that is off must still take adds and removes, its entries must still count as having friends, and switching must respect bulk changes.

The visibility of a section comes down to one line in CheckAndUpdateVisibilityForEmpty: view.SetVisibility(!view.IsListEmpty()). The only input is whether the list has entries. Nothing there lets a screen say that it does not want the section at all, so the need is a second input to that decision, one that belongs to the menu and not to the entries.

A screen could reach the list today, since the menu hands out its game objects through methods such as GetInvitationViewParent, and hide it from outside. That does not last. As soon as CheckAndUpdateVisibilityForEmpty runs again for that list and finds an entry, it passes true to SetVisibility and the section is back. Any wish to keep a section hidden therefore has to be known where that line is evaluated.

A caller could also decline to add offline friends while the section is unwanted. I don't like that. The controller looks up existing entries with GetOfflineFriendView and GetOnlineFriendView and moves friends between lists with the add and remove methods. If entries were withheld, someone would have to rebuild them when the section comes back. Keeping the entries and suppressing only the display leaves all of that bookkeeping alone.

So I want one boolean per section, held in the view, and the condition becomes !view.IsListEmpty() && this.IsSectionEnabled(view). IsSectionEnabled compares the list it is given with InvitationsListView and OnlineListView and returns the matching flag, with the offline flag as the remaining case. The alternative is to pass the flag down as an extra argument, but then every refresh of a list would have to supply it, and one wrong pairing would be easy to miss.

Take a menu with three offline friends, nobody online and no invitations. Today IsListEmpty returns false for the offline list, so SetVisibility receives true and the section appears. With the offline section off, the first half of the condition is still true, the second is false, and SetVisibility receives false. The three entries stay in the list. Turning the section on again makes both halves true, and it appears with the same three entries.

Now take an empty invitations list. Today SetVisibility receives false. Under the new condition the first half is already false, so the result is false whether the section is on or off. Switching on an empty section therefore shows no bare heading, and removing the last invitation still hides that section as the comment describes. With all three flags true, the expression gives exactly what the present one gives for every list.

The upsell needs a deliberate decision. The comment on SetFriendsStatus says the no-friends state is true only when all three lists are empty. In the example with three offline friends, hiding them must not make the menu treat the player as friendless, because that would tell someone with friends that they have none. I keep that rule as it is and only state in the comment that entries in a switched-off section count too. CheckAndUpdateVisibilityForEmpty goes on calling SetFriendsStatus after setting visibility.

Each setter stores its flag and then refreshes its list through UpdateListViewAfterChange, so the screen reacts at once. I use that helper and not a bare SetVisibility call because a section coming back into view may have taken entries while hidden, and its layout should be brought up to date as it would be after an add. The helper probably goes through CheckAndUpdateVisibilityForEmpty, since the new condition only takes effect there; that is worth confirming when I write this.

Bulk changes matter here as well. The controller opens one with BeginBulkChange and closes it with EndBulkChange, and the header says the closing call refreshes all three lists once. A section switched in between should wait for that refresh like an add does, otherwise a half-filled list could flash up. So the setters check BulkChangeMode before refreshing. The comments on BeginBulkChange and on the BulkChangeMode field speak only of adds, removes and single-entry changes, so both have to mention the switches.

I considered returning early when a setter receives the value it already has. It would save one refresh, but a repeated call is harmless and rare, and the plain form is easier to follow. I also considered a single method taking an enum for the section. The class already offers separate methods for invitations, online and offline friends, so three setters and three matching queries read more naturally beside them, and callers need no new type.

The queries exist for whoever draws a toggle: it has to know its initial state, and that state may come from the inspector. They report the setting, not whether the section is on screen, so an empty section that is switched on answers true while staying hidden. I put that distinction in the comment, because the two are easy to confuse. For the same reason the names say enabled and not visible.

The flags are serialized so a menu can start with, say, its offline section off without any code. They are private, because writing one directly would change the setting without refreshing the list. Each has an initializer of true. Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs saved before this keep showing all their sections. Calls the controller already makes need no alteration, since no existing signature moves.

Two more comments would become incomplete. The header says a list is shown once a refresh finds entries in it, and the comment above Awake says much the same about a section staying hidden. Both now need the second condition. The header is also the right spot to say that a switched-off section keeps taking adds and removes, since that is what a reader would most want to know before relying on the switch.

A test should pin the table of outcomes: entries and on gives visible, while entries and off, empty and on, and empty and off all give hidden. It should add an offline friend while that section is off, check that it stays hidden and that the upsell is not told there are no friends, then switch it on and see the entry. Another case switches a section inside a bulk change and expects nothing to move until EndBulkChange. A last one confirms that switching one section leaves the settings of the other two alone.

@@ -3,7 +3,9 @@
  * login upsell panel when all three are empty. Each add or remove refreshes the list it touched
  * right away, unless a bulk change is open. Callers batch updates between BeginBulkChange and
  * EndBulkChange, and EndBulkChange refreshes all three lists once at the end. Each list starts
- * hidden and is shown only after a refresh finds entries in it.
+ * hidden and is shown only after a refresh finds entries in it while its section is switched on.
+ * A section that is switched off still takes adds and removes, so its entries are current when it
+ * is switched on again.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Comparers are assigned before any entry can be added, and all three lists start hidden,
-		/// so an empty section stays hidden until a refresh finds entries.
+		/// so a section stays hidden until a refresh finds entries while the section is switched on.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -35,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Until EndBulkChange runs, adds and removes skip their refresh, so every Begin needs a
-		/// matching End.
+		/// Until EndBulkChange runs, adds, removes and section switches skip their refresh, so every
+		/// Begin needs a matching End.
 		/// </summary>
 		public void BeginBulkChange()
 		{
@@ -62,13 +64,13 @@
 		}
 
 		/// <summary>
-		/// A list is shown only when it has entries; for example, removing the last invitation
-		/// hides the invitations section. The upsell's no-friends state is recomputed on every
-		/// call.
+		/// A list is shown only when it has entries and its section is switched on; for example,
+		/// removing the last invitation hides the invitations section. The upsell's no-friends state
+		/// is recomputed on every call.
 		/// </summary>
 		private void CheckAndUpdateVisibilityForEmpty(FriendsListView view)
 		{
-			view.SetVisibility(!view.IsListEmpty());
+			view.SetVisibility(!view.IsListEmpty() && this.IsSectionEnabled(view));
 			this.SetFriendsStatus();
 		}
 
@@ -79,7 +81,7 @@
 
 		/// <summary>
 		/// This is true only when all three lists are empty, so a single pending invitation counts
-		/// as having friends.
+		/// as having friends. Entries in a section that is switched off count as well.
 		/// </summary>
 		public void SetFriendsStatus()
 		{
@@ -172,6 +174,75 @@
 			this.OfflineListView.EntriesUpdated();
 		}
 
+		/// <summary>
+		/// Switches the invitations section on or off. While it is off, the section stays hidden even
+		/// when it has entries, but the entries are kept.
+		/// </summary>
+		public void SetInvitationsSectionEnabled(bool isEnabled)
+		{
+			this.InvitationsSectionEnabled = isEnabled;
+			if (!this.BulkChangeMode)
+			{
+				this.UpdateListViewAfterChange(this.InvitationsListView);
+			}
+		}
+
+		/// <summary>
+		/// Does for online friends what SetInvitationsSectionEnabled does for invitations.
+		/// </summary>
+		public void SetOnlineSectionEnabled(bool isEnabled)
+		{
+			this.OnlineSectionEnabled = isEnabled;
+			if (!this.BulkChangeMode)
+			{
+				this.UpdateListViewAfterChange(this.OnlineListView);
+			}
+		}
+
+		/// <summary>
+		/// Does for offline friends what SetInvitationsSectionEnabled does for invitations.
+		/// </summary>
+		public void SetOfflineSectionEnabled(bool isEnabled)
+		{
+			this.OfflineSectionEnabled = isEnabled;
+			if (!this.BulkChangeMode)
+			{
+				this.UpdateListViewAfterChange(this.OfflineListView);
+			}
+		}
+
+		/// <summary>
+		/// Like the two queries below, this reports the setting and not what is on screen: an empty
+		/// section that is switched on is still hidden.
+		/// </summary>
+		public bool IsInvitationsSectionEnabled()
+		{
+			return this.InvitationsSectionEnabled;
+		}
+
+		public bool IsOnlineSectionEnabled()
+		{
+			return this.OnlineSectionEnabled;
+		}
+
+		public bool IsOfflineSectionEnabled()
+		{
+			return this.OfflineSectionEnabled;
+		}
+
+		private bool IsSectionEnabled(FriendsListView view)
+		{
+			if (view == this.InvitationsListView)
+			{
+				return this.InvitationsSectionEnabled;
+			}
+			if (view == this.OnlineListView)
+			{
+				return this.OnlineSectionEnabled;
+			}
+			return this.OfflineSectionEnabled;
+		}
+
 		public GameObject GetInvitationViewParent()
 		{
 			return this.InvitationsListView.gameObject;
@@ -221,8 +292,21 @@
 
 		/// <summary>
 		/// Set between BeginBulkChange and EndBulkChange; while it is true, single-entry changes
-		/// defer their refresh.
+		/// and section switches defer their refresh.
 		/// </summary>
 		private bool BulkChangeMode;
+
+		/// <summary>
+		/// Starting state of each section, on unless the inspector says otherwise. Change these at
+		/// run time through the setters, which also refresh the list.
+		/// </summary>
+		[SerializeField]
+		private bool InvitationsSectionEnabled = true;
+
+		[SerializeField]
+		private bool OnlineSectionEnabled = true;
+
+		[SerializeField]
+		private bool OfflineSectionEnabled = true;
 	}
 }
